When IntersectModels is asked to draw the intersection of two models, it draws every chain of connected segments it finds, however short. Small fragments a fraction of a unit long end up as 3D polylines on the same layer as the real intersection lines and have to be cleaned out by hand. The caller should be able to give a minimum length below which a chain is not drawn, with a chain exactly that long still drawn. Calls that give no minimum must draw what they draw today, and the triangulated result must not depend on the minimum.

IntersectModels takes two models and a bDrawPoly flag. Its loop takes one chain at a time out of the collected segments through OrderLines, stores it in cPolysIntersect and, when bDrawPoly is true, hands it to DrawPolyline3D with colour 6. The flag is the only condition on drawing. Nothing looks at the chain itself, so a chain of two nearly coincident points gets the same treatment as one that runs across the whole model.

The need follows from how the chains arise. They are assembled from segments found between pairs of faces, and where two surfaces barely touch, or where neighbouring segments do not quite join, a short piece probably remains as a chain of its own. The right cut-off depends on the drawing's units and on the detail of the models, so I do not want a fixed number in the method. The caller knows the scale and should supply it.

I add it as an optional last argument with a default of 0, where 0 means no filter. Existing source calls with three arguments still compile and keep drawing every chain. A separate overload would only forward to the same body, and a stored setting would let one run silently influence the next, which is worse for a value that belongs to a single request.

Length is the right measure here, even though the largest chain is what goes on to TriangulateUnionSurface and an area comparison may look like the natural companion. A long, nearly straight intersection encloses almost no area, yet it is exactly the line a user wants to see. I therefore add up the 3D distances between consecutive points, so a steep chain is judged by its real extent and not by its plan view. The step from the last point back to the first is not counted: DrawPolyline3D receives false as its third argument, which probably means the polyline is not closed, so the sum should match what is drawn. Whether OrderLines repeats the first point of a closed ring still has to be checked; if it does not, such a ring is measured without its closing side.

Take a minimum of 5 and two chains. The first runs (0,0,0), (3,0,0), (3,4,0), with distances 3 and 4, a total of 7. The second runs from (0,0,0) to (0.2,0,0), a total of 0.2. Under the present lines both are drawn as soon as bDrawPoly is true. Under the new ones the first is still drawn, because its sum passes 5 at the second step, and the second is left out. With the minimum omitted, both are drawn as before.

The boundary deserves a deliberate choice. A chain from (0,0,0) to (3,4,0) measures exactly 5 and stays in the drawing when the minimum is 5, because "minimum" reads as the smallest accepted value. Zero and negative values switch the filter off before any point is read, so the default path does not even walk the chain. With a positive minimum, an empty chain or one with a single point has length 0 and is skipped, which is sensible since there is no line to show.

The filter must touch only the drawing. The test sits in the same condition as bDrawPoly and comes after it, so a triangulating call never evaluates it, and the chain is already in cPolysIntersect by then. I considered discarding short chains altogether, but that would also raise the question of which intersection segments remain as constraints for the surface, a different decision with a different risk. The summary of IntersectModels and the description at the top of the file have to mention the minimum, because the latter currently says simply that the chains are drawn.

A test should pin down four things: a call without the new argument draws every chain; a chain shorter than the minimum is absent while a longer one from the same run is present; a chain of exactly the minimum length is drawn; and a call with bDrawPoly false gives the same surface whatever minimum is passed. A chain that climbs mostly in Z is a useful extra case, since it would fail if the length were measured in plan.

@@ -4,7 +4,8 @@
  * stored polyface setting briefly swapped. IntersectModels tests every face of one model against
  * every face of the other and clips each plane-plane intersection to both triangles with
  * PointInTriangles and GetFaceLineIntersect. It then chains the collected segments with OrderLines
- * and either draws the chains or passes the largest one to TriangulateUnionSurface. That method
+ * and either draws the chains, leaving out those below an optional minimum length, or passes the
+ * largest one to TriangulateUnionSurface. That method
  * gathers points and lines from each model on opposite sides of the chain and triangulates them
  * together with the intersection segments.
  */
@@ -89,9 +90,11 @@
 
         /// <summary>
         /// The undo mark groups the whole search and any drawing into one undo step; the cancel
-        /// path ends the mark too before returning.
-        /// </summary>
-        internal void IntersectModels(AnpModel cModel1, AnpModel cModel2, bool bDrawPoly)
+        /// path ends the mark too before returning. With bDrawPoly, chains shorter than dMinLength
+        /// (3D length, in drawing units) are not drawn; 0 draws them all. The triangulation does
+        /// not depend on dMinLength.
+        /// </summary>
+        internal void IntersectModels(AnpModel cModel1, AnpModel cModel2, bool bDrawPoly, double dMinLength = 0.0)
         {
             ((AcadDocument)Program.AnpDocument.ActiveAcadDocument).StartUndoMark();
 
@@ -238,8 +241,9 @@
             {
                 OrderLines(ref cVincles, out List<Point3d> cPoints);
                 cPolysIntersect.Add(cPoints);
-                // Chains are drawn as 3D polylines with colour 6 only on request.
-                if (bDrawPoly)
+                // Chains are drawn as 3D polylines with colour 6 only on request. A chain below
+                // the minimum length is left out of the drawing only; it stays in cPolysIntersect.
+                if (bDrawPoly && !IsChainTooShort(cPoints, dMinLength))
                 {
                     AnpPromptMng.DrawPolyline3D(cPoints, csLayerName, false, 6);
                 }
@@ -281,6 +285,28 @@
         /// </summary>
         private double PPIG = 3.141592654;
         private bool m_bGetEntitiesTriangle = true;
+
+        /// <summary>
+        /// True when the 3D distances between consecutive points of the chain add up to less than
+        /// dMinLength; the step from the last point back to the first is not counted.
+        /// </summary>
+        private bool IsChainTooShort(List<Point3d> cPoints, double dMinLength)
+        {
+            // Zero or a negative value switches the filter off.
+            if (dMinLength <= 0)
+                return false;
+
+            double dLength = 0.0;
+            for (int i = 1; i < cPoints.Count; i++)
+            {
+                dLength += cPoints[i - 1].DistanceTo(cPoints[i]);
+                // A chain of exactly the minimum length is long enough; the remaining points
+                // cannot change the answer.
+                if (dLength >= dMinLength)
+                    return false;
+            }
+            return true;
+        }
 
         //esegue la triangolazione tra edifici e punti che intersecano
         private void TriangulateUnionSurface(AnpModel cModel1, AnpModel cModel2, List<Point3d> cPointsContourn, List<AnpLine> cVinclesIntersect, string csLayerName)
